GotHitStatus, DeadStatus and JumpStatus each carry their own copy of the same airborne motion: a velocity and a grounded flag, the mid-frame gravity step, the Move call, the gravity update and the ground check. The copies already differ in naming and comments, and any change to how knocked-back, dying or jumping warriors fly has to be made three times and kept in step. The wanted outcome is a single shared implementation of this flight in the status base class, used by all three states. Every trajectory, landing frame and state transition must stay exactly as it is today.

Three status classes in this file move a warrior through the air in the same way. GotHitStatus, DeadStatus and JumpStatus each keep a private `velocity` and a private `isGrounded`. Each Enter sets the velocity and clears the flag. Each Update, while the flag is false, computes `G = Cfg.Gravity * Time.deltaTime`, moves the CharacterController by the mid-frame velocity (`velocity.y + G * 0.5f`) times deltaTime, adds G to `velocity.y`, and reads `isGrounded` back from the controller. The code is the same in all three. Only the names differ: DeadStatus calls its temporary `velocity1`, GotHitStatus has the explanatory comment about 8.5 × deltaTime, and JumpStatus uses spaces for indentation.

This is an ordinary case of logic that will drift. If anyone adjusts the integration, for example to clamp a terminal fall speed or to scale the step differently, they have to find and change three blocks. They also have to notice that one of them spells the temporary differently. The states differ only in how they launch and in what they do once they land, so the flight itself belongs in the shared base class that already holds `CorrectPosition` and `GotHitOver`.

I am adding a small flight model to WarriorStatus. It has a private `flightVelocity`, a private `flightLanded`, a protected read-only `IsLanded`, a protected `Launch(Vector3)` that stores the velocity and clears the landed flag, and a protected `StepFlight()` that runs one frame of the integration and updates the flag. Each status object is a separate instance, so each gets its own copy of these fields. That matches the per-class private fields they replace. A knocked-back warrior's GotHit flight cannot interfere with its Dead flight, because they live on different objects.

I considered letting `StepFlight` check `IsLanded` itself and report whether it moved. That would let callers collapse their if/else into one call. But the present states act on landing one frame after the landing step. GotHitStatus moves, sees it is grounded, and switches to Stand or calls GotHitOver on the next Update. DeadStatus spawns the bonus on the frame after landing, and JumpStatus switches to Walk on the frame after landing. Keeping the `if (!IsLanded) { StepFlight(); } else ...` shape at each caller keeps that one-frame gap exactly. It also keeps the state-specific branch visible where it is used.

The most delicate point is the default of the landed flag. In GotHitStatus, Enter can return before any launch. That happens when HP is at or below zero, which hands off to Dead, and when the hit is below `Weight / 5f`, where there is no knockback. In the weak-hit path the old code leaves `isGrounded` and `velocity` at whatever they were. On the first GotHit ever, that means `false` and zero. On later entries after a landed flight it means `true`. If `flightLanded` started true or were reset elsewhere, the very first weak hit would behave differently. So the base field uses the C# default of false, and `Launch` is the only thing that clears it. A first weak hit still makes the warrior fall from rest under gravity until grounded and then calls GotHitOver. A weak hit after an earlier landing still calls GotHitOver on the next Update.

Here is how a first weak hit runs today. `isGrounded` is false and `velocity` is zero, so the first Update moves by `(0, G/2, 0) * deltaTime` and sets `velocity.y` to G. With the shared model, `flightLanded` is false and `flightVelocity` is zero, so `StepFlight` moves by the same `(0, G * 0.5f, 0) * Time.deltaTime` and leaves `flightVelocity.y` at G. The next steps match in the same way.

The GotHit launch keeps its exact expression. On the ground the y component is `Mathf.Abs(Mathf.Sin(radian)) * force`. In the air it is the signed `Mathf.Sin(radian) * force`, so a hit in the air can drive the warrior downward. The `CharacterController.isGrounded` read inside that expression still happens inside Enter, before any Move, just as now. Only the destination changes: the value now goes into `Launch` instead of a field assignment followed by `isGrounded = false`. DeadStatus keeps its doubled force and its `Mathf.Abs` on the y component, so a dying warrior always goes up. It still resets `isCreateGold` right after the launch.

JumpStatus needs one more detail. It calls `Warrior.CorrectPosition()` before every airborne step, and that call stays in place ahead of `StepFlight()`. Its Enter launches with `(0, 60, forward)`, where `forward` is 10 when z is below 0 and -10 otherwise. For a warrior at z = -2 the first step moves by `(0, 60 + G/2, 10) * deltaTime`, which is unchanged. The comment in the landed branch says Enter clears `isGrounded`. That field no longer exists in the class, so I reword the comment to say Enter starts a fresh flight. The guarantee it describes still holds: `Launch` clears the flag, so at least one Move runs before Walk.

The GotHit comment about the mid-frame velocity moves into the doc comment of `StepFlight`, since that is where the arithmetic now lives. Its example still holds there. With `flightVelocity.y` at 10 and a gravity step of -3, the step moves 8.5 × deltaTime and leaves the velocity at 7. I also carry over the remark from CreateStatus that the controller's isGrounded only updates on Move, because `StepFlight` relies on reading it right after the Move.

I deliberately leave CreateStatus and IdleStatus alone, although they also have a private `isGrounded`. CreateStatus falls at a constant -100 units per second with no gravity term. IdleStatus takes a single unscaled downward step of 200 units to snap to the ground. Neither is ballistic, and routing them through `StepFlight` would change how they move. Their fields are private to their own classes, so the new base members do not collide with them.

For callers nothing changes. Warrior drives statuses through `currStatus.Enter(param)` and `currStatus.Update()`, and it reads `currStatus.States`. It also holds typed references such as `gothitStatus` and `jumpStatus`. All the new base members are protected or private, and no public signature or enum value changes, so that code compiles and behaves as before. The removed fields were private, so nothing outside their classes could refer to them.

Tests should pin the behaviour that must not move. A first GotHit with a force below `Weight / 5f` should fall from rest and call GotHitOver only on the Update after the grounding step. A force above `Weight` launched from the ground should give a non-negative vertical velocity and go to Stand the frame after landing. A Dead launch should land first, then create exactly one bonus for an Evil warrior, then sink. A Player warrior should sink straight after landing with no bonus. A Jump should perform at least one Move before switching to Walk, and its z drift should be +10 when entered at negative z. A GotHit entered while a previous GotHit flight is still airborne, with a weak hit, should carry on the existing flight rather than restart it.

The edits are confined to the three flying statuses and one block of new members at the end of the base class. Each of those statuses loses its duplicated fields, its launch assignment becomes a `Launch` call, and its airborne branch becomes a `StepFlight` call. Together that is ten places, all serving the single aim of sharing one flight implementation.

@@ -99,6 +99,48 @@
 			} else {
                 Warrior.ChangeStatus(WarriorStates.Walk);
 			}
+		}
+
+		/// <summary>
+		/// Velocity of the current flight. Gravity is added to y on every airborne frame.
+		/// </summary>
+		private Vector3 flightVelocity;
+		/// <summary>
+		/// Whether the current flight has reached the ground. It starts false, so a status that
+		/// steps before any launch falls from rest under gravity until it lands.
+		/// </summary>
+		private bool flightLanded;
+
+		/// <summary>
+		/// Gets a value indicating whether the current flight has landed.
+		/// </summary>
+		/// <value><c>true</c> once a step has ended on the ground.</value>
+		protected bool IsLanded { get { return flightLanded; } }
+
+		/// <summary>
+		/// Starts a new flight from the given velocity. Leaving it uncalled keeps the previous
+		/// flight, landed or not.
+		/// </summary>
+		/// <param name="_velocity">Initial velocity.</param>
+		protected void Launch(Vector3 _velocity)
+		{
+			flightVelocity = _velocity;
+			flightLanded = false;
+		}
+
+		/// <summary>
+		/// Advances the flight by one frame. Moves by the mid-frame velocity: v.y 10 with a
+		/// gravity step of -3 moves 8.5 × deltaTime. isGrounded only updates on Move, so it is
+		/// read right after it.
+		/// </summary>
+		protected void StepFlight()
+		{
+			float G = Cfg.Gravity * Time.deltaTime;
+			Vector3 v = new Vector3(flightVelocity.x, flightVelocity.y + G * 0.5f, flightVelocity.z);
+			Warrior.CharacterController.Move (v * Time.deltaTime);
+
+			flightVelocity = new Vector3 (flightVelocity.x, flightVelocity.y + G, flightVelocity.z);
+			flightLanded = Warrior.CharacterController.isGrounded;
 		}
 	}
 
@@ -516,9 +558,7 @@
 
 	public class GotHitStatus: WarriorStatus
 	{
-		private bool isGrounded;
 		private bool isStand;
-		private Vector3 velocity;
 
 		public GotHitStatus(Warrior _warrior): base(_warrior, WarriorStates.GotHit)
 		{
@@ -556,10 +596,9 @@
 			float force = Warrior.GetHitForce(value) * Cfg.GotHitValue;
 			// On the ground the launch always goes up. In the air the sign of sin is kept, so the
 			// hit can drive it down.
-			velocity = new Vector3(Mathf.Cos (_data.radian) * force
+			Launch(new Vector3(Mathf.Cos (_data.radian) * force
 				, (Warrior.CharacterController.isGrounded ? Mathf.Abs (Mathf.Sin (_data.radian)) : Mathf.Sin (_data.radian)) * force
-				, 0f);
-			isGrounded = false;
+				, 0f));
 		}
 
 		/// <summary>
@@ -567,17 +606,8 @@
 		/// </summary>
 		public override void Update()
 		{
-			if (!isGrounded) {
-				float G = Cfg.Gravity * Time.deltaTime;
-				// Moves by the mid-frame velocity: v.y 10 with a gravity step of -3 moves 8.5 ×
-				// deltaTime.
-				Vector3 v = new Vector3(velocity.x, velocity.y + G * 0.5f, velocity.z);
-
-				Vector3 speed = v * Time.deltaTime;
-				Warrior.CharacterController.Move (speed);
-
-				velocity = new Vector3 (velocity.x, velocity.y + G, velocity.z);
-                isGrounded = Warrior.CharacterController.isGrounded;
+			if (!IsLanded) {
+				StepFlight();
 			} else if (isStand) {
                 // A knockdown plays Stand after landing; lighter hits pick the next move at once.
                 Warrior.ChangeStatus(WarriorStates.Stand, isStand);
@@ -589,13 +619,10 @@
 
 	public class DeadStatus: WarriorStatus
 	{
-		private bool isGrounded;
-
 		/// <summary>
 		/// Whether the bonus has been created.
 		/// </summary>
 		private bool isCreateGold;
-		private Vector3 velocity;
 
 		public DeadStatus(Warrior _warrior): base(_warrior, WarriorStates.Dead)
 		{
@@ -612,10 +639,9 @@
 
 			GotHitData _data = (GotHitData)param;
 			float force = Mathf.Abs(Warrior.GetHitForce (_data.force) * Cfg.GotHitValue * 2f);
-			velocity = new Vector3(Mathf.Cos (_data.radian) * force
+			Launch(new Vector3(Mathf.Cos (_data.radian) * force
 				, Mathf.Abs (Mathf.Sin (_data.radian) * force)
-				, 0f);
-			isGrounded = false;
+				, 0f));
 			isCreateGold = false;
 
 			AudioManager.Instance.PlaySound (Warrior.DeadClip);
@@ -627,14 +653,8 @@
 		public override void Update()
 		{
 			// Phases: land, then one bonus for Evil actors only, then sink one unit per second.
-			if (!isGrounded) {
-				float G = Cfg.Gravity * Time.deltaTime;
-				Vector3 velocity1 = new Vector3(velocity.x, velocity.y + G * 0.5f, velocity.z);
-				Vector3 speed = velocity1 * Time.deltaTime;
-				Warrior.CharacterController.Move (speed);
-
-				velocity = new Vector3(velocity.x, velocity.y + G, velocity.z);
-                isGrounded = Warrior.CharacterController.isGrounded;
+			if (!IsLanded) {
+				StepFlight();
 			} else if (!isCreateGold && Warrior.mSide == Side.Evil) {
 				isCreateGold = true;
 				Warrior.CreateBonus();
@@ -762,8 +782,6 @@
 
     public class JumpStatus : WarriorStatus
     {
-        private bool isGrounded;
-        private Vector3 velocity;
 
         public JumpStatus(Warrior _warrior) : base(_warrior, WarriorStates.Jump)
         {
@@ -784,8 +802,7 @@
             if (Warrior.transform.position.z < 0f) {
                 forward = 10;
             }
-            velocity = new Vector3(0, up, forward);
-            isGrounded = false;
+            Launch(new Vector3(0, up, forward));
         }
 
         /// <summary>
@@ -793,20 +810,12 @@
         /// </summary>
         public override void Update()
         {
-            if (!isGrounded) {
+            if (!IsLanded) {
                 // Re-centres on every airborne frame.
                 Warrior.CorrectPosition();
-
-                float G = Cfg.Gravity * Time.deltaTime;
-                Vector3 v = new Vector3(velocity.x, velocity.y + G * 0.5f, velocity.z);
-
-                Vector3 speed = v * Time.deltaTime;
-                Warrior.CharacterController.Move(speed);
-
-                velocity = new Vector3(velocity.x, velocity.y + G, velocity.z);
-                isGrounded = Warrior.CharacterController.isGrounded;
+                StepFlight();
             } else {
-                // Enter clears isGrounded, so at least one Move runs before Walk.
+                // Enter starts a fresh flight, so at least one Move runs before Walk.
                 Warrior.ChangeStatus(WarriorStates.Walk);
             }
         }
